Edits to a wave page change its points directly in the pool, and nothing can take them back. The only record is a yes/no "edited" mark. A user who makes a wrong edit can only close the page without saving or reload the file. Each page needs a bounded undo and redo history that is kept in the pool with the points. The history should be cleared when new data is loaded or the page is closed, and it should follow the page when it is saved under a new name. Memory retained by that history should count toward the total points figure used for the memory check before new pages open.

The pool keeps one `List<float>` per page ID and a `HashSet<string>` of IDs marked as edited. `GetCurrentWaveDatas` hands out the stored list itself, so any edit a view model makes goes straight into the pool's data. The only trace left behind is whatever `SetEditFlag(id, true)` records, which is a single bit. The edit view model probably works exactly this way: it reads its points through a `Datas` property that calls `GetCurrentWaveDatas` every time, edits them, and sets the flag. Once that happens, the earlier values are gone. `HasEditHistory` sounds like more than it is. It can tell you that something changed, but not what the points looked like before.

The pool is the right home for the history because it already owns each page's lifecycle. Points are created in `InitWaveDataWithData`, renamed in `ReplaceKey` after a save-as, and dropped in `RemoveWaveData` when the page closes. If the history lived in the view model, each of those transitions would need to be mirrored there. A rename would also leave the view model holding history under an ID the pool no longer knows. Keeping the snapshots next to `_waveDatas`, under the same `_lockObj`, means every transition can move or drop them in the same locked step.

The design is snapshot-based. Before an edit, the caller asks the pool to store a copy of the page's current points as a `float[]`. Undo copies the current points onto a redo stack and restores the most recent snapshot. Redo does the reverse. I considered recording individual point changes instead of whole copies. That would need a description of every kind of edit the view models perform, and the pool cannot know those. Whole copies are crude, but they are correct for any edit: moving points, inserting them, or deleting ranges so that the length changes.

Because whole copies are large, the history has to be bounded. I keep the undo side of each page in a `LinkedList<float[]>` so that the oldest snapshot can be dropped cheaply from the front once the depth passes a fixed limit of 20. The redo side is a plain `Stack<float[]>`. It can never grow past what undo held, and a fresh snapshot empties it. That is the usual rule: after a new edit, the states that were undone are no longer reachable. The limit is a private constant, not a public setting, because nothing else in the program needs to tune it yet.

Restoring a snapshot must not replace the stored list. The comment in `InitWaveDataWithData` already warns that building a new list there leaves earlier handed-out lists stale. Undo is called in the middle of an editing session, and a chart or edit tool may be holding the list it got from `GetCurrentWaveDatas`. So Undo and Redo clear the existing list and `AddRange` the snapshot into it. That keeps the list's identity and handles snapshots whose length differs from the current points.

After an Undo or Redo, the page is marked as edited. I do not track which snapshot matches the saved file, so the pool cannot tell when an undo lands exactly back on the saved state. The safe choice is to keep prompting for a save. An extra prompt costs the user a click. A missing prompt could lose an edit. This also means that undoing the very first edit after opening a file still leaves the page marked, and a test should pin that down so it reads as intended rather than accidental.

The lifecycle methods each need a small addition. `InitWaveDataWithData` replaces the points with data that has nothing to do with the old snapshots, so it clears both histories next to where it already removes the edited mark. `RemoveWaveData` clears them too; otherwise a closed page would keep its snapshots in memory indefinitely. `ReplaceKey` already drops anything stored under `newId` by assigning through the indexer. I first clear `newId`'s history so the overwritten page's snapshots do not survive with it. Then I move `oldId`'s undo and redo collections across with `Dictionary.Remove(key, out value)`. When `ReplaceKey` returns early for the same ID or an unknown old ID, the history stays put just as the points and the mark do. History only exists for pages that have points, so nothing is orphaned.

The new public surface consists of `PushUndoSnapshot`, `Undo`, `Redo`, `CanUndo` and `CanRedo`. The first three return false when there is no page or nothing to take, so an edit command can be enabled from `CanUndo`/`CanRedo` and call the others without pre-checks. Each takes the lock, just like the existing members. The helpers that trim, restore and clear are private and assume the lock is already held, which avoids taking it twice in a nested way.

`TotalWaveLength` needs the most care, because its result changes on purpose. The main window probably multiplies it by four bytes and compares it with `_TotalPhysicalMemory` before opening another page. Snapshots are separate float arrays that occupy real memory, so leaving them out would let a user fill memory through undo history while the check still reports headroom. I sum snapshot lengths as `long` on top of the stored list counts, following the existing pattern. Its summary and comment now say that history is included. For a pool that has never had a snapshot taken, the figure is exactly what it is today.

Here is one example. Page "a" holds [1, 2, 3]. Today, the view model sets index 1 to 5, the pool holds [1, 5, 3] with "a" marked, and `TotalWaveLength` is 3; the 2 cannot be recovered. With the history, the caller first calls `PushUndoSnapshot("a")`, which stores [1, 2, 3], and then edits. `TotalWaveLength` is 6. `Undo("a")` pushes [1, 5, 3] onto redo and restores [1, 2, 3] into the same list object. The total is still 6, `CanRedo` is true and `CanUndo` is false. `Redo("a")` brings back [1, 5, 3] and moves [1, 2, 3] back to undo.

Here is a second example, at the boundary. After 21 consecutive snapshots on one page, the undo list holds 20 because the first one was dropped. Twenty undos then succeed, and the twenty-first returns false and leaves the points untouched. If a `PushUndoSnapshot` happens after an undo, the redo stack is emptied and `CanRedo` turns false.

One limitation stays as it is. The pool copies and restores under its lock, but callers mutate the handed-out list outside it, as they do today. That is probably fine, because the edits and the undo command both run on the UI thread. I leave it alone rather than change how callers access the list.

Tests should cover the following. Undo and Redo restore exact values, including after an edit that changed the list length. The list returned by `GetCurrentWaveDatas` before an Undo is the same instance afterwards and shows the restored values. Depth is capped at 20. A new snapshot clears redo. `InitWaveDataWithData` and `RemoveWaveData` leave `CanUndo` false. `ReplaceKey` carries the history to the new ID and drops any history held by an overwritten page. `TotalWaveLength` includes snapshot points. Undo and Redo on a page with nothing to take return false, as they do on an unknown ID.

Existing behaviour for callers that never take a snapshot is unchanged. `GetCurrentWaveDatas`, `SetEditFlag` and `HasEditHistory` are untouched. `InitWaveDataWithData`, `ReplaceKey` and `RemoveWaveData` only do extra work on collections that are empty for such pages. `TotalWaveLength` reports the same sum when no history exists. The header comment is updated so that it still describes every collection the lock guards.

@@ -1,9 +1,10 @@
 /*
  * Holds every wave page's points in memory under the page ID, plus the set of IDs marked as
- * edited. One process-wide instance from GetInstance keeps both collections, and each member that
- * touches them locks _lockObj. Points enter through InitWaveDataWithData, are handed out as the
- * stored list itself by GetCurrentWaveDatas, follow a new ID through ReplaceKey and leave with
- * RemoveWaveData.
+ * edited and, per page, a bounded undo and redo history of point snapshots. One process-wide
+ * instance from GetInstance keeps all collections, and each member that touches them locks
+ * _lockObj. Points enter through InitWaveDataWithData, are handed out as the stored list itself
+ * by GetCurrentWaveDatas, are copied by PushUndoSnapshot before an edit and restored in place by
+ * Undo and Redo, follow a new ID through ReplaceKey and leave with RemoveWaveData.
  */
 namespace UltraStation.Common
 {
@@ -32,6 +33,19 @@
         /// </summary>
         private readonly HashSet<string> _editedIds = new HashSet<string>();
 
+        /// <summary>
+        /// 每个页面最多保留的撤销快照数，超出时丢弃最早的快照
+        /// </summary>
+        private const int MaxUndoDepth = 20;
+        /// <summary>
+        /// Snapshots taken before each edit, oldest first; at most MaxUndoDepth per page.
+        /// </summary>
+        private readonly Dictionary<string, LinkedList<float[]>> _undoHistory = new Dictionary<string, LinkedList<float[]>>();
+        /// <summary>
+        /// Snapshots taken by Undo, most recent on top; emptied by the next PushUndoSnapshot.
+        /// </summary>
+        private readonly Dictionary<string, Stack<float[]>> _redoHistory = new Dictionary<string, Stack<float[]>>();
+
         public static WavePointPool GetInstance()
         {
             if (_instance == null)
@@ -62,7 +76,7 @@
         }
 
         /// <summary>
-        /// 用新数据替换页面的点，页面回到未编辑状态
+        /// 用新数据替换页面的点，页面回到未编辑状态，撤销/重做记录清空
         /// </summary>
         public void InitWaveDataWithData(string id, float[] datas)
         {
@@ -72,6 +86,8 @@
                 // no longer the stored one.
                 _waveDatas[id] = new List<float>(datas);
                 _editedIds.Remove(id);
+                // Snapshots of the old points do not apply to the new ones.
+                ClearHistory(id);
             }
         }
 
@@ -96,6 +112,98 @@
             lock (_lockObj)
             {
                 return _editedIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// 编辑页面的点之前调用：保存当前点的快照供撤销，并清空重做记录；没有该页面时返回false
+        /// </summary>
+        public bool PushUndoSnapshot(string id)
+        {
+            lock (_lockObj)
+            {
+                if (!_waveDatas.TryGetValue(id, out var datas))
+                {
+                    return false;
+                }
+                if (!_undoHistory.TryGetValue(id, out var undo))
+                {
+                    undo = new LinkedList<float[]>();
+                    _undoHistory[id] = undo;
+                }
+                undo.AddLast(datas.ToArray());
+                TrimUndo(undo);
+                // A new edit starts a new branch, so the undone states can no longer be redone.
+                _redoHistory.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次编辑：点在原列表中恢复，页面标记为已编辑；没有可撤销的快照时返回false
+        /// </summary>
+        public bool Undo(string id)
+        {
+            lock (_lockObj)
+            {
+                if (!_waveDatas.TryGetValue(id, out var datas)
+                    || !_undoHistory.TryGetValue(id, out var undo) || undo.Count == 0)
+                {
+                    return false;
+                }
+                if (!_redoHistory.TryGetValue(id, out var redo))
+                {
+                    redo = new Stack<float[]>();
+                    _redoHistory[id] = redo;
+                }
+                redo.Push(datas.ToArray());
+                float[] snapshot = undo.Last.Value;
+                undo.RemoveLast();
+                RestoreInPlace(datas, snapshot);
+                // Which snapshot matches the saved file is not tracked, so the page stays marked.
+                _editedIds.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销：点在原列表中恢复，页面标记为已编辑；没有可重做的快照时返回false
+        /// </summary>
+        public bool Redo(string id)
+        {
+            lock (_lockObj)
+            {
+                if (!_waveDatas.TryGetValue(id, out var datas)
+                    || !_redoHistory.TryGetValue(id, out var redo) || redo.Count == 0)
+                {
+                    return false;
+                }
+                if (!_undoHistory.TryGetValue(id, out var undo))
+                {
+                    undo = new LinkedList<float[]>();
+                    _undoHistory[id] = undo;
+                }
+                undo.AddLast(datas.ToArray());
+                TrimUndo(undo);
+                RestoreInPlace(datas, redo.Pop());
+                _editedIds.Add(id);
+                return true;
+            }
+        }
+
+        public bool CanUndo(string id)
+        {
+            lock (_lockObj)
+            {
+                return _undoHistory.TryGetValue(id, out var undo) && undo.Count > 0;
+            }
+        }
+
+        public bool CanRedo(string id)
+        {
+            lock (_lockObj)
+            {
+                return _redoHistory.TryGetValue(id, out var redo) && redo.Count > 0;
             }
         }
 
@@ -114,6 +222,16 @@
                 _waveDatas.Remove(oldId);
                 // Assignment through the indexer overwrites any page already stored under newId.
                 _waveDatas[newId] = datas;
+                // The overwritten page's history goes with its points; the moved page keeps its own.
+                ClearHistory(newId);
+                if (_undoHistory.Remove(oldId, out var undo))
+                {
+                    _undoHistory[newId] = undo;
+                }
+                if (_redoHistory.Remove(oldId, out var redo))
+                {
+                    _redoHistory[newId] = redo;
+                }
                 // Remove returns true only when oldId was marked, so the mark moves only if it
                 // existed.
                 if (_editedIds.Remove(oldId))
@@ -124,7 +242,7 @@
         }
 
         /// <summary>
-        /// 页面关闭时移除其点
+        /// 页面关闭时移除其点及撤销/重做记录
         /// </summary>
         public void RemoveWaveData(string id)
         {
@@ -132,11 +250,12 @@
             {
                 _waveDatas.Remove(id);
                 _editedIds.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// 所有页面的总点数
+                ClearHistory(id);
+            }
+        }
+
+        /// <summary>
+        /// 所有页面的总点数，包括撤销/重做快照中保留的点
         /// </summary>
         public long TotalWaveLength
         {
@@ -145,10 +264,37 @@
                 lock (_lockObj)
                 {
                     // Summed as long so the total can pass the int range; three pages of
-                    // 1,000,000,000 points give 3,000,000,000.
-                    return _waveDatas.Values.Sum(s => (long)s.Count);
-                }
-            }
+                    // 1,000,000,000 points give 3,000,000,000. Snapshots hold their points in
+                    // separate arrays, so they count toward the memory in use as well.
+                    return _waveDatas.Values.Sum(s => (long)s.Count)
+                        + _undoHistory.Values.Sum(h => h.Sum(a => (long)a.Length))
+                        + _redoHistory.Values.Sum(h => h.Sum(a => (long)a.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the contents of the stored list instead of replacing it, so a list handed out
+        /// by GetCurrentWaveDatas still shows the page's points. Called with _lockObj held.
+        /// </summary>
+        private static void RestoreInPlace(List<float> datas, float[] snapshot)
+        {
+            datas.Clear();
+            datas.AddRange(snapshot);
+        }
+
+        private static void TrimUndo(LinkedList<float[]> undo)
+        {
+            while (undo.Count > MaxUndoDepth)
+            {
+                undo.RemoveFirst();
+            }
+        }
+
+        private void ClearHistory(string id)
+        {
+            _undoHistory.Remove(id);
+            _redoHistory.Remove(id);
         }
     }
 }
